The plant collision report goes straight from the intro text into a table with one row per pair. On a dense planting plan the reader has to scroll and count by hand to learn how many pairs collide already, how many are only predicted, and whether roots or canopies are the main trouble. Please put a short overview above the table: counts per collision type and status with totals, the soonest predicted start, and how many root pairs carry each overlap rating. The counts must agree with the table. The pair table and the empty report should read as they do today.

The report body has two shapes. An empty list gives a single sentence, and anything else gives a table with one row per pair. In the second case the table opens immediately, with its Plant A, Plant B, Type, Distance, Root overlap and Status headings, and nothing adds the rows up. Every fact a reader wants first, such as how many pairs collide at the analysis year, is there only in scattered form.

The rows also come out in the order the caller passes them, with no sorting. So I can't assume the urgent pairs are at the top, and a reader can't stop early. The red outline on colliding rows helps while scrolling, but it doesn't answer "how many" or "which kind". That is the gap I want to close, and all the data for it is already in the list that Build receives.

I considered sorting the rows by urgency instead. That would change the order callers get today, which the header comment states as a deliberate property, and it still would not give any totals. A block of counts above the table leaves the order alone and answers the question directly. I also considered an optional argument to switch the overview on, but the overview belongs in every report that has pairs, and a flag nobody sets would leave the page as it is.

The main risk with counts is that they drift from the rows beneath them. The status text is currently decided inside the loop by an if chain: CollidesNow wins, then a present FirstCollisionYearOffset gives the predicted text, and otherwise the cell says "None within 40 years". If the overview repeated that chain, a later change to one copy could make the page contradict itself. So I move the decision into StatusOf, which returns a small private enum, and let both the cell and the counts read from it. The cell keeps its three texts and its two span classes exactly.

The same goes for the type. Today the loop compares CollisionType with "Root" ignoring case, and everything else, null included, takes the foliage style. I put that comparison in IsRoot and use it for both the cell's class and the split between the two count lines. An unexpected type is therefore counted as foliage, just as it is coloured as foliage. That is slightly generous, but every row lands in exactly one line, and the Root and Foliage totals always add up to the All line.

Take three rows as an example. The first is "Root", collides now, with an overlap of 62.5 and the rating "High". The second is "root" in lower case, does not collide now, starts at offset 3, with an overlap of 12 and the rating "Low". The third is "Foliage", does not collide now, and starts at offset 7.5. Under the present lines the reader gets three table rows whose statuses are "COLLIDING now", "Predicted starting +3 years" and, in a culture with a decimal point, "Predicted starting +7.5 years", and nothing else.

With the new lines the same three rows follow an overview. Root shows 1 colliding, 1 predicted, 0 with none and a total of 2. Foliage shows 0, 1, 0 and 1. All shows 1, 2, 0 and 3. Below that comes "Earliest predicted start: +3 years" and then "Root overlap ratings: High: 1, Low: 1". The lower-case "root" goes to the Root line because the comparison ignores case, which matches the colour its cell already has.

The earliest start needs some care. A row may carry both CollidesNow and an offset, and its status cell then ignores the offset. If I took the minimum over every offset, such a row could announce a start that the table never shows. So I filter on the Predicted status first. A pair that collides now with offset 1, next to a predicted pair with offset 5, gives +5 years. If no row is predicted, the nullable Min yields null and the sentence is left out. I word it with a bare "+N years", the way the status cell does, and don't add a reference point the rows don't state.

For the ratings I group on RootRating as it stands and don't hard-code the labels, because it is a display label supplied by the caller and this class should not need to know the possible values. The groups appear in order of first appearance. I only count rows where RootOverlapPercent has a value, since those are the only rows whose overlap cell prints a rating at all. A blank rating is left out of the sentence, because an entry with no name before its number would only confuse. Each label goes through Html like the other free text.

The styling needs a few rules of its own. The page's table rule sets the width to 100% and the header cells are sticky, which suits a long list but not a four-line grid. I scope overrides under a summary class so the small table takes its natural width, its headings stay put, and its number columns align right. The rules for the pair table don't change. The style block is common to both report shapes, so an empty report carries the extra CSS too, but its visible content is the same sentence as before.

Zero counts stay visible. A report with only root pairs still shows a Foliage line of zeros, which tells the reader that no foliage pairs are listed. The "None within 40 years" column also stays even though it is probably zero most of the time, because the row type permits that state and dropping the column would leave totals that don't add up.

The signature of Build and the shape of PlantCollisionRow stay as they are. PlantCollisionService creates the rows and returns whatever Build returns, so it needs no change. What it will notice is the longer page when there are pairs. The counting uses LINQ, so I import System.Linq explicitly next to the imports already at the top. The header comment describes the body as a sentence or a table, so it has to mention the overview as well.

A test should build a report from mixed rows like the three above and check the three count lines, the earliest start and the ratings sentence. It should include a row with both CollidesNow and an offset, to pin that it counts once as colliding and doesn't influence the earliest start. A null CollisionType should be counted under Foliage. An empty list should produce no overview, and a list without predicted or rated rows should omit those two sentences. Finally, the status and type cells should keep their current markup for each of the three states.

@@ -2,11 +2,13 @@
  * Builds a self-contained HTML page that lists plant collision pairs, writes it under a fixed file
  * name in the given folder, and returns the file's path. Build first makes sure the folder exists.
  * It then assembles the whole document in one StringBuilder: a head with inline CSS, a title and a
- * meta line, then either a single sentence for an empty list or a table with one row per
- * PlantCollisionRow. Rows appear in the order the caller passes them, with no sorting here. All
+ * meta line, then either a single sentence for an empty list or a summary of counts followed by a
+ * table with one row per PlantCollisionRow. Rows appear in the order the caller passes them, with
+ * no sorting here. The summary and the table share IsRoot and StatusOf, so their numbers agree. All
  * free text goes through Html before it enters the markup, while numbers are formatted directly.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -65,6 +67,11 @@
 table { border-collapse: collapse; width: 100%; background: #fff; }
 th, td { border: 1px solid #ddd; padding: 8px 10px; text-align: left; vertical-align: middle; }
 th { background: #2c3e50; color: #fff; position: sticky; top: 0; }
+.summary { margin-bottom: 20px; }
+.summary table { width: auto; }
+.summary th { position: static; }
+.summary th + th, .summary td + td { text-align: right; }
+.summary p { margin: 8px 0 0; }
 tr:nth-child(even) { background: #f6f6f6; }
 tr.colliding-now { outline: 2px solid #d21e1e; }
 .status-bad { color: #d21e1e; font-weight: 600; }
@@ -87,6 +94,8 @@
         }
         else
         {
+            AppendSummary(sb, rows);
+
             sb.AppendLine("<table>");
             sb.AppendLine("<tr><th>Plant A</th><th>Plant B</th><th>Type</th><th>Distance (m)</th><th>Root overlap</th><th>Status</th></tr>");
 
@@ -95,22 +104,15 @@
                 // Rows that collide now get the colliding-now class, which the CSS draws with a
                 // red outline.
                 var rowClass = r.CollidesNow ? " class=\"colliding-now\"" : "";
-                // The match ignores case, and anything other than "Root" gets the foliage style,
-                // including null or unexpected values.
-                var typeClass = string.Equals(r.CollisionType, "Root", StringComparison.OrdinalIgnoreCase)
-                    ? "type-root"
-                    : "type-foliage";
-
-                string status;
-                // CollidesNow takes precedence over FirstCollisionYearOffset, so a row with both
-                // shows "COLLIDING now". A row with neither falls to the plain "None within 40
-                // years" text.
-                if (r.CollidesNow)
-                    status = "<span class=\"status-bad\">COLLIDING now</span>";
-                else if (r.FirstCollisionYearOffset.HasValue)
-                    status = $"<span class=\"status-pending\">Predicted starting +{r.FirstCollisionYearOffset.Value:0.#} years</span>";
-                else
-                    status = "None within 40 years";
+                var typeClass = IsRoot(r) ? "type-root" : "type-foliage";
+
+                var status = StatusOf(r) switch
+                {
+                    PairStatus.CollidingNow => "<span class=\"status-bad\">COLLIDING now</span>",
+                    PairStatus.Predicted =>
+                        $"<span class=\"status-pending\">Predicted starting +{r.FirstCollisionYearOffset:0.#} years</span>",
+                    _ => "None within 40 years",
+                };
 
                 sb.AppendLine($"<tr{rowClass}>");
                 sb.AppendLine($"<td>{Html(r.PlantALabel)}</td>");
@@ -144,4 +146,72 @@
     /// render as empty cells.
     /// </summary>
     private static string Html(string? text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+    private enum PairStatus
+    {
+        CollidingNow,
+        Predicted,
+        NotPredicted,
+    }
+
+    /// <summary>
+    /// The match ignores case, and anything other than "Root" is treated as foliage, including
+    /// null or unexpected values.
+    /// </summary>
+    private static bool IsRoot(PlantCollisionRow r) =>
+        string.Equals(r.CollisionType, "Root", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// CollidesNow takes precedence over FirstCollisionYearOffset, so a row with both counts as
+    /// colliding now. A row with neither is NotPredicted.
+    /// </summary>
+    private static PairStatus StatusOf(PlantCollisionRow r)
+    {
+        if (r.CollidesNow)
+            return PairStatus.CollidingNow;
+        return r.FirstCollisionYearOffset.HasValue ? PairStatus.Predicted : PairStatus.NotPredicted;
+    }
+
+    /// <summary>
+    /// Writes the counts per type and status, then the earliest predicted start and the root
+    /// ratings. Each of those two sentences is left out when no row supplies a value for it.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, IReadOnlyList<PlantCollisionRow> rows)
+    {
+        sb.AppendLine("<div class=\"summary\">");
+        sb.AppendLine("<table>");
+        sb.AppendLine("<tr><th>Type</th><th>Colliding now</th><th>Predicted</th><th>None within 40 years</th><th>Total</th></tr>");
+        AppendSummaryRow(sb, "Root", rows.Where(r => IsRoot(r)).ToList());
+        AppendSummaryRow(sb, "Foliage", rows.Where(r => !IsRoot(r)).ToList());
+        AppendSummaryRow(sb, "All", rows);
+        sb.AppendLine("</table>");
+
+        // Offsets on rows that already collide are skipped, as they are in the status column. Min
+        // over nullable values gives null when no row is left.
+        var earliestStart = rows
+            .Where(r => StatusOf(r) == PairStatus.Predicted)
+            .Min(r => r.FirstCollisionYearOffset);
+        if (earliestStart.HasValue)
+            sb.AppendLine($"<p>Earliest predicted start: +{earliestStart.Value:0.#} years</p>");
+
+        // Only rows with a percent show a rating in the table, so only those are counted. Ratings
+        // are listed in the order they first appear.
+        var ratings = rows
+            .Where(r => r.RootOverlapPercent.HasValue && !string.IsNullOrWhiteSpace(r.RootRating))
+            .GroupBy(r => r.RootRating)
+            .Select(g => $"{Html(g.Key)}: {g.Count()}")
+            .ToList();
+        if (ratings.Count > 0)
+            sb.AppendLine("<p>Root overlap ratings: " + string.Join(", ", ratings) + "</p>");
+
+        sb.AppendLine("</div>");
+    }
+
+    private static void AppendSummaryRow(StringBuilder sb, string label, IReadOnlyList<PlantCollisionRow> rows)
+    {
+        var colliding = rows.Count(r => StatusOf(r) == PairStatus.CollidingNow);
+        var predicted = rows.Count(r => StatusOf(r) == PairStatus.Predicted);
+        var notPredicted = rows.Count(r => StatusOf(r) == PairStatus.NotPredicted);
+        sb.AppendLine($"<tr><td>{label}</td><td>{colliding}</td><td>{predicted}</td><td>{notPredicted}</td><td>{rows.Count}</td></tr>");
+    }
 }
